The pen's firmware version can't really be relied on today. The parsed version only comes out right when the release string ends in one exact packed form. A dotted version, a suffix after the number, or a short field all come back as 0.0.0, and that looks the same as "unknown". Nothing lets a desktop tool ask whether the pen is at least a given version. Update always reflashes, even a pen that is already current. I want version parsing that copes with these forms and a way to tell an unrecognised version from a real one. I also want a check against a minimum version and an update that runs only when the pen is older, reporting whether it was already current, was updated, failed, or could not be judged. The printed summary should show the parsed version too.

Today `SoftwareVersion()` finds the last dash in `SoftwareRev` and assumes at least six characters follow it. It reads them as three two-character fields and parses each with `int.Parse`. Anything that breaks this assumption lands in the catch-all and comes back as `new Version(0, 0, 0)`. The existing comment says as much: "No version or an unknown format: the zero defaults stand". The method has no way to report that the result is a fallback and not a real reading.

Some concrete inputs show the limits. "Rel-020107" gives 2.1.7 today, which is the case the code was written for. "Rel-1.2.3" gives 0.0.0, because the first two characters after the dash are "1." and `int.Parse` rejects them. "Rel-020107-beta" also gives 0.0.0, because the last dash now points at "beta". "Rel-0201" gives 0.0.0 through an out-of-range `Substring`. None of these can be told apart from a pen that is truly at 0.0.0.

The second gap is in updating. All three `Update` overloads go straight to `Interop.PenInfo.Update`, whatever the pen runs. A tool that wants to bring a fleet of pens up to some minimum firmware has to parse and compare versions itself, using a `SoftwareVersion()` that silently returns zeros. Reflashing a pen that is already current wastes time and puts the device through a needless firmware write. So the feature is version awareness in this class: robust parsing, a known/unknown signal, a minimum-version check, and an update that only runs when the pen is older.

For parsing, I split `SoftwareRev` on '-' and walk the segments from right to left, trimming each one. The first segment that reads as a version wins. Within a segment I try the dotted form first: two or three dot-separated parts, each made only of ASCII digits, giving major.minor or major.minor.build, with a missing build taken as 0. Then I try the packed form: at least six leading ASCII digits, read in pairs. Trying dotted first keeps "020107" safe, since a segment with no dot can never be dotted and falls through to packed. The packed rule deliberately ignores anything after the sixth digit. That matches today's `Substring` calls, so "Rel-020107abc" still gives 2.1.7.

I check digits with an explicit '0' to '9' test, then use `int.TryParse` with `NumberStyles.None` and the invariant culture. `char.IsDigit` would accept non-ASCII digits. `int.Parse` with default styles tolerates signs and surrounding whitespace, which would let odd text through as a version. Because everything is TryParse-based, the parse itself never throws. A dotted part too large for an int simply fails, and the segment is rejected.

Reading `SoftwareRev` goes through interop. In the current code that read sits inside the try, so a failed query or a null string ends as 0.0.0 instead of an exception. I keep that: one private reader calls `ParseSoftwareRev(SoftwareRev)` inside a try/catch and returns null on any failure. `SoftwareVersion()` turns null into `new Version(0, 0, 0)`, so its contract and the existing comment both still hold. The new `IsSoftwareVersionKnown` property reports whether that reader produced something. This is how a caller tells a real 0.0.0 from an unreadable version without changing the return type of an existing public method.

Under the new lines, "Rel-020107" still gives 2.1.7. "Rel-1.2.3" gives 1.2.3. "Rel-020107-beta" skips "beta" and gives 2.1.7. "Rel-2.1" gives 2.1.0. "Rel-0201" is too short for packed and has no dot, so it still gives 0.0.0, but now `IsSoftwareVersionKnown` is false. A packed string with no dash at all, like "020107", splits into one segment and gives 2.1.7, the same as today, where `LastIndexOf` returned -1 and the parse started at index 0.

For comparisons, `System.Version` treats a missing build as -1, so 2.1 sorts below 2.1.0. Parsed versions always carry three fields. I therefore normalize the caller's version to major, minor and a build of at least 0 before comparing. I also drop the revision, because the pen string never supplies one. With that, `IsSoftwareAtLeast(new Version(2, 1))` is true for a pen at 2.1.0. If the pen's version is unknown, the check answers false rather than guessing. A null minimum is a caller error and throws `ArgumentNullException`.

The conditional update mirrors the three existing `Update` overloads: target only, target plus callback and user data, and target plus callback, user data and service handle. The first passes `IntPtr.Zero` as user data, exactly as `Update()` does. All three funnel into the last one. That method reads the version once. It returns VersionUnknown when the version can't be parsed, AlreadyCurrent when the pen is at or above the target, and otherwise calls the existing `Update(callback, userData, serviceHandle)`. It maps that bool to Updated or Failed.

I chose a small result enum over a plain bool because a bool would have to merge "already current" with "updated", or "failed" with "couldn't tell", and a caller reasonably wants to act differently in each case. On an unknown version I don't update. Reflashing a pen whose firmware can't even be identified is the caller's decision, and the unconditional `Update` remains available for it. I also don't re-read the version after a successful update. What the pen does right after `PenInfo.Update` probably includes a restart that invalidates the handle, so a follow-up query could fail for reasons unrelated to the update.

The existing `Update` overloads keep their behaviour. I only add a doc line to `Update()` stating that it always installs, so the difference from the conditional version is plain. The doc comments on `Version` and `SoftwareRev` get a pointer to `SoftwareVersion()`. The doc on `SoftwareVersion()` is rewritten to name both recognised forms and the 0.0.0 fallback, since the old description no longer covers it.

`ToString()` gains a "Software Version:" line right after "Software Rev:", showing the parsed result. This is the one visible change to existing output. Every other line and its order stay as they are. Like the other entries it costs an extra pen query, which matches how the rest of the summary is built.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in. The result enum lives in the same namespace, after the class. The parsing helpers are private statics at the end of the class, beside one private constant for the six-digit packed width, so they parse a plain string without touching the pen.

Tests should fix the packed form with and without trailing text, the dotted two- and three-part forms, and a version segment followed by a non-version suffix. They should also cover short or empty strings giving 0.0.0 with `IsSoftwareVersionKnown` false, and overflowing dotted parts being rejected. For comparisons they should check that a two-part minimum equals the three-part pen version with build 0. On the update side, each result value needs a case, including that no update call is made for AlreadyCurrent and VersionUnknown, and that a null target throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quabenor.DesktopSDK.PenComm.Interop;
 
 namespace Quabenor.DesktopSDK.PenComm
@@ -210,6 +211,7 @@
 
         /// <summary>
         /// Return an encapsulated name of the PenVersionInfo object.
+        /// See SoftwareVersion() for a comparable version number.
         /// </summary>
         public Interop.PenVersionInfo Version
         {
@@ -221,6 +223,7 @@
         /// This string contains the Quabenor Public Release identifier, suitable
         /// for display to a user.  This string does not provide the same level of
         /// detail as what is returned by the SoftwareSvnRev.
+        /// SoftwareVersion() returns the numeric version parsed from this string.
         /// </summary>
         public string SoftwareRev
         {
@@ -284,40 +287,50 @@
         }
 
         /// <summary>
-        /// Return an encapsulated name of the major/minor/trivial version number from the relative version string.
+        /// Return the major/minor/trivial version number parsed from the Version.SoftwareRev string.
+        /// Both the packed two-digit form (for example "...-020107", giving 2.1.7) and the dotted
+        /// form (for example "...-2.1.7" or "...-2.1") are understood; the rightmost dash-separated
+        /// segment that matches either form is used.
+        /// When no version can be read or recognised, 0.0.0 is returned; use
+        /// IsSoftwareVersionKnown to tell that case apart from a genuine 0.0.0.
         /// </summary>
         public Version SoftwareVersion()
         {
-            int major = 0;
-            int minor = 0;
-            int trivial = 0;
-
-            // Parse string for major/minor/trivial
-            try
-            {
-                string softwareRev = SoftwareRev;
-                int versionStart = softwareRev.LastIndexOf("-") + 1;
-                string major_str = softwareRev.Substring(versionStart, 2);
-                string minor_str = softwareRev.Substring(versionStart + 2, 2);
-                string trivial_str = softwareRev.Substring(versionStart + 4, 2);
-
-                major = int.Parse(major_str);
-                minor = int.Parse(minor_str);
-                trivial = int.Parse(trivial_str);
-            }
-            catch (Exception)
-            {
-                // No version or an unknown format: the zero defaults stand
-                major = minor = trivial = 0;
-            }
-
-            // Store/return new object
-            return new Version(major, minor, trivial);
+            Version version = ReadSoftwareVersion();
+
+            // No version or an unknown format: the zero defaults stand
+            return version ?? new Version(0, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the Version.SoftwareRev string could be read and contains a recognised version.
+        /// </summary>
+        public bool IsSoftwareVersionKnown
+        {
+            get { return ReadSoftwareVersion() != null; }
+        }
+
+        /// <summary>
+        /// Return true when the pen's software version is known and is equal to or newer than
+        /// the given minimum.  Only the major, minor and build fields of the minimum are compared;
+        /// a missing build field counts as 0.
+        /// </summary>
+        /// <param name="minimum">The lowest acceptable software version</param>
+        public bool IsSoftwareAtLeast(Version minimum)
+        {
+            if (minimum is null)
+            {
+                throw new ArgumentNullException(nameof(minimum));
+            }
+
+            Version current = ReadSoftwareVersion();
+            return current != null && current >= NormalizeVersion(minimum);
         }
 
 
         /// <summary>
         /// Upgrade the Smartpen with the latest and greatest desktop build.
+        /// The update is always attempted, whatever version the pen currently runs.
         /// </summary>
         /// <returns>true when successful and false when failed</returns>
         public bool Update()
@@ -340,6 +353,52 @@
         public bool Update(PenAPI.ProgressCallback callback, object userData, ServiceHandle serviceHandle)
         {
             return Interop.PenInfo.Update(this.PenHandle, serviceHandle, callback, userData);
+        }
+
+        /// <summary>
+        /// Upgrade the Smartpen only when its software version is older than the given target.
+        /// </summary>
+        /// <param name="target">The software version the pen should have at least</param>
+        /// <returns>AlreadyCurrent, Updated, Failed, or VersionUnknown when the pen's version
+        /// cannot be read, in which case no update is attempted</returns>
+        public SmartpenUpdateResult UpdateIfOlderThan(Version target)
+        {
+            return UpdateIfOlderThan(target, null, IntPtr.Zero, ServiceHandle.Zero());
+        }
+
+        /// <summary>
+        /// Conditional upgrade while catching the desktop status calls via the
+        /// PenAPI.ProgressCallback delegate implementation.
+        /// </summary>
+        public SmartpenUpdateResult UpdateIfOlderThan(Version target, PenAPI.ProgressCallback callback, object userData)
+        {
+            return UpdateIfOlderThan(target, callback, userData, ServiceHandle.Zero());
+        }
+
+        /// <summary>
+        /// Conditional upgrade; if the serviceHandle is passed in, diagnostic information is returned as well.
+        /// </summary>
+        public SmartpenUpdateResult UpdateIfOlderThan(Version target, PenAPI.ProgressCallback callback, object userData, ServiceHandle serviceHandle)
+        {
+            if (target is null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            Version current = ReadSoftwareVersion();
+            if (current is null)
+            {
+                return SmartpenUpdateResult.VersionUnknown;
+            }
+
+            if (current >= NormalizeVersion(target))
+            {
+                return SmartpenUpdateResult.AlreadyCurrent;
+            }
+
+            return Update(callback, userData, serviceHandle)
+                ? SmartpenUpdateResult.Updated
+                : SmartpenUpdateResult.Failed;
         }
 
         /// <summary>
@@ -360,6 +419,7 @@
                 + "\nBattery Level: " + this.BatteryLevel.ToString()
                 + "\nBattery Temperature: " + this.BatteryTemperature.ToString()
                 + "\nSoftware Rev: " + this.SoftwareRev.ToString()
+                + "\nSoftware Version: " + this.SoftwareVersion().ToString()
                 + "\nSoftware Svn Branch: " + this.SoftwareSvnBranch.ToString()
                 + "\nSoftware Svn Rev: " + this.SoftwareSvnRev.ToString()
                 + "\nSoftware Modified: " + this.SoftwareModified.ToString()
@@ -378,5 +438,144 @@
             return obj != null && obj.PenID.Equals(this.PenID);
         }
 
+        /// <summary>
+        /// Number of digits in the packed version form: two each for major, minor and trivial.
+        /// </summary>
+        private const int PackedVersionDigits = 6;
+
+        /// <summary>
+        /// Read and parse the pen's software version, or null when it cannot be read or recognised.
+        /// </summary>
+        private Version ReadSoftwareVersion()
+        {
+            try
+            {
+                return ParseSoftwareRev(SoftwareRev);
+            }
+            catch (Exception)
+            {
+                // The pen could not be queried: treat as an unknown version
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parse a software revision string, preferring the rightmost dash-separated segment
+        /// that holds a dotted or packed version.
+        /// </summary>
+        private static Version ParseSoftwareRev(string softwareRev)
+        {
+            if (string.IsNullOrWhiteSpace(softwareRev))
+            {
+                return null;
+            }
+
+            string[] segments = softwareRev.Split('-');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                string segment = segments[i].Trim();
+                Version version = ParseDottedVersion(segment) ?? ParsePackedVersion(segment);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parse "major.minor" or "major.minor.trivial"; a missing trivial field counts as 0.
+        /// </summary>
+        private static Version ParseDottedVersion(string segment)
+        {
+            string[] parts = segment.Split('.');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            int[] fields = new int[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseDigits(parts[i], out fields[i]))
+                {
+                    return null;
+                }
+            }
+
+            return new Version(fields[0], fields[1], fields[2]);
+        }
+
+        /// <summary>
+        /// Parse the packed form: six leading digits read as two-digit major, minor and trivial.
+        /// Characters after the sixth digit are ignored.
+        /// </summary>
+        private static Version ParsePackedVersion(string segment)
+        {
+            if (segment.Length < PackedVersionDigits)
+            {
+                return null;
+            }
+
+            int major, minor, trivial;
+            if (!TryParseDigits(segment.Substring(0, 2), out major)
+                || !TryParseDigits(segment.Substring(2, 2), out minor)
+                || !TryParseDigits(segment.Substring(4, 2), out trivial))
+            {
+                return null;
+            }
+
+            return new Version(major, minor, trivial);
+        }
+
+        /// <summary>
+        /// Parse a non-empty string made only of ASCII digits.
+        /// </summary>
+        private static bool TryParseDigits(string text, out int value)
+        {
+            value = 0;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reduce a version to major.minor.build with a build of at least 0, matching parsed pen versions.
+        /// </summary>
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0));
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a conditional Smartpen software update.
+    /// </summary>
+    public enum SmartpenUpdateResult
+    {
+        /// <summary>The pen already runs the target version or newer; no update was attempted.</summary>
+        AlreadyCurrent,
+
+        /// <summary>The pen was older than the target and the update succeeded.</summary>
+        Updated,
+
+        /// <summary>The pen was older than the target and the update failed.</summary>
+        Failed,
+
+        /// <summary>The pen's version could not be read or recognised; no update was attempted.</summary>
+        VersionUnknown
     }
 }
